Reading the care bind status is too brittle when the gateway sends null for a value. A null server state or online flag makes the whole read fail, so valid address and binding details are lost. A null node list replaces the empty list that a missing key would leave. Treat null for these three keys as not reported. A null node list may then be left out of written JSON.

State and IsOnline are plain bool properties mapped through JsonProperty with only a key name. Under the default settings of Newtonsoft.Json, a null token for a non-nullable bool is not skipped: the library tries to convert it and throws a JsonSerializationException. One undecided flag therefore costs the whole object. NodeList fails more quietly. Its field starts as an empty list, which survives when serverNodes is absent, but an explicit null goes through the setter and overwrites it. Missing and null should mean the same thing here, namely that nothing was reported, and today they do not.

Take a reply with state null, isOnline true and bindState "3". At present the read throws at state and no CareConfigInfo comes out, although the other two values are good. With nulls ignored for that key, State stays false, IsOnline becomes true and BindState becomes "3". For a reply whose only odd value is serverNodes null, NodeList is null today and an empty list afterwards. This matters to the screen: the control view model counts the server as bound when IsOnline is true or the bind state is "3", "4" or "10", so losing the object probably makes a bound server look unbound.

I prefer NullValueHandling.Ignore on the three mappings to the alternatives. Making the flags bool? would break callers that use IsOnline directly in an or-expression, and it would push a third state onto code that only wants yes or no. Replacing null inside the NodeList setter would also alter plain assignments from code, and it could do nothing for the flags, because their failure comes before any setter runs. Serializer settings at the reading site would cover every type read there and would have to be repeated by any other reader. The rule belongs to these keys, so it sits on them.

The setting also works when writing. The flags can never be null, so their output stays as it is. A NodeList that code has deliberately set to null is now left out instead of being written as null; an empty list is still written as an empty array. I accept that, since a reader of this same type ends up with an empty list either way. The setter itself is untouched, so code can still store null, and the comment on _nodeList has to say which route keeps the list and which does not. Ignoring a null also means keeping whatever the instance already holds, which matters only if someone populates an existing object.

Tests should pin down null for each flag separately, with the other values in the reply still arriving, and null for serverNodes giving an empty list. They should also check that true and false are still read as sent, that a filled node array still arrives, and that writing a null NodeList omits the key. It still has to be checked whether the reading code already passes its own null handling; if it does, the result is the same.

@@ -18,7 +18,12 @@
         /// <summary>
         /// 服务器状态
         /// </summary>
-        [JsonProperty("state")]
+        /// <remarks>
+        /// A null in the JSON reads like a missing key: the value stays false on a new instance and
+        /// the rest of the status is still read. Without this Newtonsoft.Json throws on null for a
+        /// bool and the whole status is lost.
+        /// </remarks>
+        [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "state")]
         public bool State
         {
@@ -29,7 +34,10 @@
         /// <summary>
         /// 是否在线
         /// </summary>
-        [JsonProperty("isOnline")]
+        /// <remarks>
+        /// A null in the JSON reads like a missing key, as for State.
+        /// </remarks>
+        [JsonProperty("isOnline", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "isOnline")]
         public bool IsOnline
         {
@@ -40,7 +48,11 @@
         /// <summary>
         /// ICare节点列表
         /// </summary>
-        [JsonProperty("serverNodes")]
+        /// <remarks>
+        /// A null in the JSON reads like a missing key, so the list stays empty on a new instance.
+        /// When writing, the key is left out while the list is null.
+        /// </remarks>
+        [JsonProperty("serverNodes", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "serverNodes")]
         public List<ServerNode> NodeList
         {
@@ -128,8 +140,9 @@
         /// <summary> 是否在线 </summary>
         private bool _isOnline;
         /// <summary>
-        /// _nodeList starts as an empty list, so NodeList is not null on a new instance, though the
-        /// setter or the four-argument constructor can still put null there.
+        /// _nodeList starts as an empty list, so NodeList is not null on a new instance. A null
+        /// serverNodes key in the JSON keeps that list, though the setter or the four-argument
+        /// constructor can still put null there.
         /// </summary>
         private List<ServerNode> _nodeList=new List<ServerNode>();
         private string _url;
